The panel builders keep reaching a child group's parent through a stored field, over and over. The four adventure lanes repeat `lanes.Images0[i].transform` nine times in a row. The upgrade groups, the staff card's gear and skill buttons, and the craft window's element row do the same. This makes long, near-identical lines where a wrong index or a wrong group is easy to miss. I'd like these builders to name each parent group once, the way the material rows already do. The scene they build must stay exactly the same: same objects, names, order, parents and fields.

The scene builder already has a tidy idiom for nesting. The craft window's material rows are gathered once as a `List<Transform> rows`, and every later list indexes `rows[i]`. Single groups are captured as `Transform s = (ui.Craft_stuff = Obj(...)).transform`. Several other builders skip that idiom. In `BuildAdventurePage`, after `Images0` is filled, nine consecutive lines each pass `lanes.Images0[i].transform` as the parent: the bases, views, locators, HP bars, info texts, mission texts and the PullOut buttons. `BuildShopItemUpgrade` writes `upgrade.Upgrades[...]` followed by `.transform` in four places, with three different index expressions. `BuildStuffDetail` reads `card.GearButtons[i].transform` twice and `card.SkillButtons[i].transform` twice. `BuildCraftUI` reads `craft.element.transform` three times right after assigning `craft.element`.

None of this is wrong today, but the repetition hides what varies between the lines. In the upgrade panel, the only interesting parts are the divisors `k / 6` and `k / 4`. In the lanes block, the lines differ only in the builder called, the child name and whether the result is wrapped in `Inactive` or `.gameObject`. The long common prefix buries those differences.

My plan is to use the file's own pattern in four places:
- After `Images0` is built, take `List<Transform> lane = Many(4, i => lanes.Images0[i].transform)` and give every lane child `lane[i]` as its parent.
- After `Upgrades`, take `groups` the same way and index it with `i`, `k / 6` and `k / 4`.
- In the staff card, take `gear` after `GearButtons` and `skill` after `SkillButtons`.
- In the craft window, capture the element row as `Transform e = (craft.element = Obj("element", g)).transform`, matching the neighbouring `s`, `c`, `g`, `a` and `f`.

I considered a generic helper that builds a child list from a list of parents. However, the children here are `Img`, `Obj`, `Label`, `Spr`, `Outlined` and a nested `Btn`, each wrapped differently. A helper would need a delegate per call and read no better than a plain lambda over `lane[i]`.

I also considered folding the trailing component loops in `BuildStuffDetail` and `BuildCraftUI` into the `Many` lambdas, as `ShopItemButtons` does. I decided against it. It would add `SwitchGearButton` and `CraftTabOnclick` before their child images and sprites exist. If the host runs any start-up code on `AddComponent`, that ordering could matter. Keeping those loops untouched removes the risk.

The important property is that capturing a transform creates nothing. `Many(4, i => lanes.Images0[i].transform)` only reads objects that already exist. So the number of GameObjects, their names, their sibling order and every path the host prints stay the same. No "[n]" suffix can appear or shift.

Each snapshot is taken after its source list is fully assigned. Nothing later in these functions replaces `Upgrades`, `Images0`, `GearButtons` or `SkillButtons`, so a snapshot cannot go stale. The element row keeps `craft.element.AddComponent<Element>()` unchanged. The field is assigned inside the same expression that yields `e`, so both refer to the same object.

Two examples show the parents are identical.
- For `k = 13` in the upgrade texts, the old code gives `upgrade.Upgrades[13 / 6].transform`, that is `Upgrades[2]`. The new code gives `groups[2]`, the same transform, so `Texts13` still lands in `Upgrades2`. The existing comment stays true.
- For lane `i = 2`, the old code parents `Info2` to `lanes.Images0[2].transform`. The new code parents it to `lane[2]`, which is that transform, so `Info2` still sits under `Images0_2`. Likewise, `PullOut2` is created under `lane[2]`, and `Button_text2` reading "Pull out" is created inside it.

Callers are unaffected. `BuildMainButtons` and `BuildPanels` keep their signatures, and no field of `UI_shop`, `MainControl` or any panel script changes type or content. The new locals live only inside their builders and clash with no existing names there. The `i` used by the lambdas and the later `for` loop in `BuildStuffDetail` already coexist.

A useful test is a snapshot of the built hierarchy compared before and after. It should check paths such as "ShopItemUpgrade/Upgrades2/Texts13", "Stuff_detail/Skills4/SkillButtons4/SkillText4" and "Craft_UI/CraftUIthings/Craft_gear/element/Next". It should also confirm that `Images0_3` has the same ordered children as before: `AdvantureBase3`, `Advanture3` (inactive), `BGsLocator3`, `ItemLocator3`, `HPbar0_3`, `HPbar1_3`, `Info3`, `Mission_text3`, then `PullOut3` with `Button_text3` inside it.

@@ -194,12 +194,12 @@
         craft.MaterialNeed = Many(3, i => Label("MaterialNeed" + i, rows[i]));
         craft.CraftButton = Btn("CraftButton", g).gameObject;                    // PutThingIntoCraftList
         Label("Text", craft.CraftButton.transform);
-        craft.element = Obj("element", g);
+        Transform e = (craft.element = Obj("element", g)).transform;
         // The Element component's display Text is a child of the element object, next to its
         // Previous and Next buttons.
-        craft.element.AddComponent<Element>().display = Label("display", craft.element.transform);
-        Btn("Previous", craft.element.transform);                               // Element.Button_DisplayElement -1
-        Btn("Next", craft.element.transform);                                   // Element.Button_DisplayElement 1
+        craft.element.AddComponent<Element>().display = Label("display", e);
+        Btn("Previous", e);                                                     // Element.Button_DisplayElement -1
+        Btn("Next", e);                                                         // Element.Button_DisplayElement 1
 
         // The adventure board: state, the adventures by code, the assist item and the chosen adventure.
         Transform a = (craft.AdvantureUIthings = Obj("AdvantureUIthings", p)).transform;
@@ -255,15 +255,17 @@
         ShopItemUpgrade upgrade = panel.AddComponent<ShopItemUpgrade>();
         // Three upgrade groups, each with one sprite and one Upgrade button.
         upgrade.Upgrades = Many(3, i => Obj("Upgrades" + i, panel.transform));
-        upgrade.Sprites = Many(3, i => Spr("Sprites" + i, upgrade.Upgrades[i].transform));
+        // The groups' transforms in the same order, so each child below names its group by index.
+        List<Transform> groups = Many(3, i => upgrade.Upgrades[i].transform);
+        upgrade.Sprites = Many(3, i => Spr("Sprites" + i, groups[i]));
         // k / 6 spreads eighteen texts six to a group: Texts13 gives 13 / 6 = 2, so it lands in
         // Upgrades2.
-        upgrade.Texts = Many(18, k => Label("Texts" + k, upgrade.Upgrades[k / 6].transform));
+        upgrade.Texts = Many(18, k => Label("Texts" + k, groups[k / 6]));
         // k / 4 spreads twelve images four to a group: Images9 gives 9 / 4 = 2, in Upgrades2.
-        upgrade.Images = Many(12, k => Img("Images" + k, upgrade.Upgrades[k / 4].transform));
+        upgrade.Images = Many(12, k => Img("Images" + k, groups[k / 4]));
         upgrade.Buttons = Many(3, i =>
         {
-            Button button = Btn("Buttons" + i, upgrade.Upgrades[i].transform, "Upgrade"); // ShopItemUpgrade_button.click
+            Button button = Btn("Buttons" + i, groups[i], "Upgrade"); // ShopItemUpgrade_button.click
             // Levels count from 1: Buttons0 is level 1, Buttons2 is level 3.
             button.gameObject.AddComponent<ShopItemUpgrade_button>().level = i + 1;
             return button;
@@ -300,12 +302,14 @@
         card.attribute_added = Many(6, i => Label("attribute_added" + i, p));
         card.attribute_exp = Many(6, i => Img("attribute_exp" + i, p));
         card.GearButtons = Many(5, i => Btn("GearButtons" + i, p));            // SwitchGearButton.button, unequip, displayGearDetail
-        card.EquipImage = Many(5, i => Outlined("EquipImage" + i, card.GearButtons[i].transform));
-        card.EquipText = Many(5, i => Label("EquipText" + i, card.GearButtons[i].transform));
+        List<Transform> gear = Many(5, i => card.GearButtons[i].transform);
+        card.EquipImage = Many(5, i => Outlined("EquipImage" + i, gear[i]));
+        card.EquipText = Many(5, i => Label("EquipText" + i, gear[i]));
         card.Skills = Many(5, i => Obj("Skills" + i, p));
         card.SkillButtons = Many(5, i => Btn("SkillButtons" + i, card.Skills[i].transform)); // SwitchSkillButton.Click, TakeOffSkill, ShowSkillInfo
-        card.SkillImage = Many(5, i => Img("SkillImage" + i, card.SkillButtons[i].transform));
-        card.SkillText = Many(5, i => Label("SkillText" + i, card.SkillButtons[i].transform));
+        List<Transform> skill = Many(5, i => card.SkillButtons[i].transform);
+        card.SkillImage = Many(5, i => Img("SkillImage" + i, skill[i]));
+        card.SkillText = Many(5, i => Label("SkillText" + i, skill[i]));
         // Each gear button's code and each skill button's SkillPosition equals its slot index, 0
         // to 4.
         for (int i = 0; i < 5; i++)
@@ -523,19 +527,21 @@
         lanes.ACs = new List<AdvantureControl> { null, null, null, null };
         lanes.Images0 = Many(4, i => Img("Images0_" + i, board.transform).gameObject);
         lanes.Images1 = Many(4, i => Img("Images1_" + i, board.transform).gameObject);
+        // Each lane's parent is its Images0 entry; lane i is that image's transform.
+        List<Transform> lane = Many(4, i => lanes.Images0[i].transform);
         // A lane: its idle base, its adventure view (the result window hides it), what AdvantureControl shows.
-        lanes.AdvantureBase = Many(4, i => Img("AdvantureBase" + i, lanes.Images0[i].transform).gameObject);
+        lanes.AdvantureBase = Many(4, i => Img("AdvantureBase" + i, lane[i]).gameObject);
         // The four adventure views start inactive under their lanes.
-        lanes.Advanture = Many(4, i => Inactive(Img("Advanture" + i, lanes.Images0[i].transform).gameObject));
-        lanes.BGsLocator = Many(4, i => Obj("BGsLocator" + i, lanes.Images0[i].transform));
-        lanes.ItemLocator = Many(4, i => Obj("ItemLocator" + i, lanes.Images0[i].transform));
-        lanes.HPbar0 = Many(4, i => Img("HPbar0_" + i, lanes.Images0[i].transform).gameObject);
-        lanes.HPbar1 = Many(4, i => Img("HPbar1_" + i, lanes.Images0[i].transform).gameObject);
-        lanes.Info = Many(4, i => Label("Info" + i, lanes.Images0[i].transform));
-        lanes.Mission_text = Many(4, i => Label("Mission_text" + i, lanes.Images0[i].transform));
+        lanes.Advanture = Many(4, i => Inactive(Img("Advanture" + i, lane[i]).gameObject));
+        lanes.BGsLocator = Many(4, i => Obj("BGsLocator" + i, lane[i]));
+        lanes.ItemLocator = Many(4, i => Obj("ItemLocator" + i, lane[i]));
+        lanes.HPbar0 = Many(4, i => Img("HPbar0_" + i, lane[i]).gameObject);
+        lanes.HPbar1 = Many(4, i => Img("HPbar1_" + i, lane[i]).gameObject);
+        lanes.Info = Many(4, i => Label("Info" + i, lane[i]));
+        lanes.Mission_text = Many(4, i => Label("Mission_text" + i, lane[i]));
         // Each lane's caption Text, reading "Pull out", is inside its own PullOut button, and
         // Button_text keeps those labels by lane index.
-        lanes.Button_text = Many(4, i => Label("Button_text" + i, Btn("PullOut" + i, lanes.Images0[i].transform).transform, "Pull out")); // UI_advanture.CallAdvantureResult i
+        lanes.Button_text = Many(4, i => Label("Button_text" + i, Btn("PullOut" + i, lane[i]).transform, "Pull out")); // UI_advanture.CallAdvantureResult i
         lanes.Hint = Label("Hint", board.transform);
         ui.Advanture = page;
         ui.Adv_UI = board;
